Loading saved server accounts is slower than it should be. Data written by the current serializer has no plain "password" entry, so every such account is read by letting a lookup throw and then catching the exception. Accounts should load without relying on that exception.

The serialization constructor of DomainCredentialsRemoteAccount reads "username" and "domain", then calls info.GetString("password") inside a try block. The catch for SerializationException then reads "encrypted_password". Besides the base class entries, GetObjectData only ever writes "username", "domain" and "encrypted_password". So every account this class saved itself takes the exception path. Throwing and catching in .NET means building a stack trace and unwinding, which costs far more than a lookup. Loading an account collection pays that once per server account, so the failure path has become the normal path.

The fix is to check which entry is present before reading it. SerializationInfo has no TryGet or Contains, but it can be enumerated with GetEnumerator. A small static helper that walks the entries and compares names is enough, because a DomainCredentialsRemoteAccount has only a handful of entries. It sits next to the Encrypt and Decrypt helpers. I keep the branch bodies as they are, including the Encrypt and Decrypt calls, so the values assigned and any exception DPAPI may raise stay the same. I also keep reading the value through GetString, so the conversion is unchanged. The comment explaining that GetString throws becomes false and has to be rewritten.

Edge cases follow the old behaviour. If "password" is present, even with a null value, the first branch runs exactly as the try body did. If it is absent, the else branch reads "encrypted_password" as the catch did. If neither entry exists, the old code threw a SerializationException from the catch, and the new code throws the same one from GetString("encrypted_password"). Entry names compare ordinally, which matches how SerializationInfo looks names up. A test should deserialize an account from data holding only "encrypted_password" and check that encrypted_password round-trips, that username, domain and password end up null, and that Credentials returns the default credentials. A second test should cover data holding a plain "password" and check that encrypted_password is set.

For example, data with username "u", domain "d" and encrypted_password "X" throws and catches once today, ending with encrypted_password "X". After the change there is no throw, and the result is the same. Data with password "p" ends with encrypted_password = Encrypt("p") in both versions.

@@ -122,16 +122,16 @@
 		{
 			username = info.GetString("username");
 			domain = info.GetString("domain");
-			// GetString throws SerializationException when the key is absent, so data holding a
-			// plain "password" entry is encrypted here, while data holding only
-			// "encrypted_password" is decrypted in the catch.
-			try {
+			// Data written by GetObjectData holds only "encrypted_password"; older data holding a
+			// plain "password" entry is encrypted here. The entry is looked up first instead of
+			// letting GetString throw, since that path is taken for every saved account.
+			if (HasEntry(info, "password")) {
 				password = info.GetString("password");
 				if (password != null)
 					encrypted_password = Encrypt(password);
 				else
 					encrypted_password = null;
-			} catch (SerializationException) {
+			} else {
 				encrypted_password = info.GetString("encrypted_password");
 				if (encrypted_password != null)
 					password = Decrypt(encrypted_password);
@@ -256,5 +256,14 @@
 		private string Decrypt(string data) {
 			return DPAPI.Decrypt(data);
 		}
+
+		private static bool HasEntry(SerializationInfo info, string name) {
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext()) {
+				if (e.Name == name)
+					return true;
+			}
+			return false;
+		}
 	}
 }
